A service that has to listen from the start of the game must currently be set up in two distant places: once where it is bound, and again by hand in Launch. If the second step is forgotten, nothing complains, and the service stays silent until something else happens to ask for it. I want that decision stated once, at the point of binding, with Launch following it. The long mapBindings method should also read as clear stages. The same services must be created in the same order as today, before TapToPlay loads.

Launch currently opens with seven GetInstance calls whose results are thrown away. They exist only for their side effect: requesting a singleton creates it, so the service is alive and listening before the first scene loads. The seven are AchievementManager, SignalBoard, RewardedAdsService, InterstitialService, IBackButtonService, EnergySystemService and SaveGameChecker, in that order.

Each of those seven also has a binding in mapBindings, mixed in with services that have no such need. Nothing at the binding says that AchievementManager is created at launch while SoundManager, on the line just above it, is not. The two facts about one service sit far apart, and only a reader who compares both lists can tell which services are which.

The cost shows when somebody adds a listening service. Binding it with ToSingleton looks complete and compiles. Without a matching line in Launch, the instance is created only when something first injects it, and any signal fired before that is missed. No exception points at the omission, which makes it an easy mistake to make and an awkward one to track down.

So I want the binding itself to carry the decision. A small private helper binds a service as one instance and records its key in a list, and Launch walks that list and requests each key. A service then cannot be marked as listening without being bound, and cannot be bound through the helper without being created. The discarded calls in Launch shrink to one loop that needs no change when the set grows.

The order of creation needs care. If I simply recorded each service where its binding stands now, the list would come out as AchievementManager, SignalBoard, EnergySystemService, IBackButtonService, RewardedAdsService, InterstitialService, SaveGameChecker. Today EnergySystemService comes sixth, after the ads services and the back button. These constructors may well depend on each other or on the order in which they subscribe, and I have no reason to disturb that. I therefore gather the seven bindings into one group written in today's creation order.

Moving the bindings themselves should be harmless. A binding only describes how to build something, and none of the moved lines requests an instance. The one ordering I do keep strictly is between stages: signals and models first, then the services, then the commands, because mapping a command to a signal may look up the signal's binding. With the listening group placed after the assembly scan and before the other services, that sequence holds.

The back button service is the case that shapes the helper. It is bound as IBackButtonService to BackButtonService, and Launch asks for it by the interface. Recording the concrete class would be wrong, since that class is not a key of the binding and the request would probably fail. So there are two forms of the helper: one for a service bound under its own type, and one that takes an interface and an implementation and records the interface. The second has a constraint that the implementation fits the interface, so a mismatched pair is refused by the compiler.

Two concrete cases show the effect. For IBackButtonService, Launch today calls GetInstance with that type argument as its fifth request; afterwards the fifth entry in the list is typeof(IBackButtonService), and the loop passes it to the non-generic GetInstance, which gives the same singleton. For an imagined eighth service bound with a plain ToSingleton line, the present Launch still creates seven. Written as a line at the end of the listening group instead, it becomes the eighth entry and is created after SaveGameChecker.

The list's own lifetime is a subtle point. The constructor only passes the view and true to the base class, and the base constructor may well run the mapping, and perhaps the launch, before the derived constructor body begins. A list assigned in that body would then still be null when the helper adds to it. C# runs field initializers before the base constructor, so an initialized field is safe either way. That deserves a comment, because moving the assignment later would look innocent.

I considered marking the service classes with an attribute and finding them during the existing assembly scan. That would spread the decision over many files, and the scan order would not give a dependable creation order. I also considered a static array of types beside Launch, but that is still a second list to keep in step with the bindings. Recording at the moment of binding avoids both problems and stays inside the context class.

Since the listening services need a group of their own, this is also the moment to split mapBindings into its stages. It becomes a short method that calls one step for signals and models, one for the listening services, one for the remaining services and one for the commands. The new methods are private and the override keeps its signature, so GameContextView, which builds the context with new GameContext(this), needs no change.

The rest of Launch stays as it is. The selected character is still read from MapStateModel after the services exist and before TapToPlay loads, so both the scene and the character see the same state as now. The header comment does need an update, because it should say that the listening services are recorded as they are bound and created in that order. The System.Collections.Generic import is needed for the list.

A test should pin the creation order: after launch, the seven services have been requested in exactly today's sequence, all before the scene load. It should also check that IBackButtonService resolves to the same BackButtonService instance that launch created, and that SoundManager is not created by the loop itself. Constructing the context through its normal constructor matters in such a test, since that is what exercises the early list initialization. It also needs checking that no other code binds one of the seven a second time, as a duplicate key would probably be reported as a conflict.

@@ -2,10 +2,12 @@
  * Sets up the game's dependency injection and starts the game. mapBindings scans the assembly and
  * binds every concrete signal, config model and state model as one instance. It then binds the
  * services, with interfaces mapped to their implementations, and maps five signals to commands.
- * Launch creates the services that must listen from the start, stores the selected character from
- * MapStateModel in GameDefinitions, and loads the TapToPlay scene.
+ * The services that must listen from the start are recorded as they are bound. Launch creates
+ * those in that order, stores the selected character from MapStateModel in GameDefinitions, and
+ * loads the TapToPlay scene.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 using strange.extensions.signal.impl;
 using TabTale;
@@ -19,6 +21,10 @@
 /// </summary>
 public class GameContext : MVCSContext
 {
+    // The services Launch creates, in creation order. The list is set by an initializer because it
+    // must exist before the base constructor runs, which may already map the bindings.
+    private readonly List<Type> listeningServices = new List<Type>();
+
     public GameContext(MonoBehaviour view) : base(view, true)
     {
     }
@@ -45,6 +51,17 @@
 
     protected override void mapBindings()
     {
+        MapSignalsAndModels();
+        MapListeningServices();
+        MapServices();
+        MapCommands();
+    }
+
+    /// <summary>
+    /// Binds every signal and model in the assembly that is one instance for the context.
+    /// </summary>
+    private void MapSignalsAndModels()
+    {
         foreach (Type type in typeof(GameContext).Assembly.GetTypes())
         {
             // Abstract types and open generics are skipped because they cannot be instantiated.
@@ -54,14 +71,51 @@
                 injectionBinder.Bind(type).ToSingleton();
             }
         }
+    }
 
+    /// <summary>
+    /// Binds the services that must listen before the first scene loads. Launch creates them in
+    /// the order of these lines, so a new one needs its line here and nothing more.
+    /// </summary>
+    private void MapListeningServices()
+    {
+        BindListening<AchievementManager>();
+        BindListening<SignalBoard>();
+        BindListening<RewardedAdsService>();
+        BindListening<InterstitialService>();
+        BindListening<IBackButtonService, BackButtonService>();
+        BindListening<EnergySystemService>();
+        BindListening<SaveGameChecker>();
+    }
+
+    /// <summary>
+    /// Binds a service as one instance and records it for creation at launch.
+    /// </summary>
+    private void BindListening<TService>()
+    {
+        injectionBinder.Bind<TService>().ToSingleton();
+        listeningServices.Add(typeof(TService));
+    }
+
+    /// <summary>
+    /// Binds a service behind its interface as one instance. The interface is recorded, because it
+    /// is the key the service is requested by.
+    /// </summary>
+    private void BindListening<TInterface, TService>() where TService : TInterface
+    {
+        injectionBinder.Bind<TInterface>().To<TService>().ToSingleton();
+        listeningServices.Add(typeof(TInterface));
+    }
+
+    /// <summary>
+    /// Binds every other service. Launch does not request any of these itself.
+    /// </summary>
+    private void MapServices()
+    {
         // The game's services
         injectionBinder.Bind<SoundManager>().ToSingleton();
-        injectionBinder.Bind<AchievementManager>().ToSingleton();
-        injectionBinder.Bind<SignalBoard>().ToSingleton();
         injectionBinder.Bind<ItemServices>().ToSingleton();
         injectionBinder.Bind<RestrictionVerifier>().ToSingleton();
-        injectionBinder.Bind<EnergySystemService>().ToSingleton();
         injectionBinder.Bind<TickerService>().ToSingleton();
         injectionBinder.Bind<EventSystemService>().ToSingleton();
         injectionBinder.Bind<InterstitialChecker>().ToSingleton();
@@ -71,17 +125,13 @@
         // interface bindings below work the same way.
         injectionBinder.Bind<IModalityManager>().To<ModalityManager>().ToSingleton();
         injectionBinder.Bind<ObjectPool>().ToSingleton();
-        injectionBinder.Bind<IBackButtonService>().To<BackButtonService>().ToSingleton();
         injectionBinder.Bind<IInterventionManager>().To<InterventionManager>().ToSingleton();
         injectionBinder.Bind<RateUsStateModel>().ToSingleton();
         injectionBinder.Bind<IGameDB>().To<GameDB>().ToSingleton();
-        injectionBinder.Bind<RewardedAdsService>().ToSingleton();
-        injectionBinder.Bind<InterstitialService>().ToSingleton();
         injectionBinder.Bind<GeneralServices>().ToSingleton();
         // IStoreManager and StoreManager both resolve to the same single StoreManager.
         injectionBinder.Bind<IStoreManager>().Bind<StoreManager>().To<StoreManager>().ToSingleton();
         injectionBinder.Bind<RewardService>().ToSingleton();
-        injectionBinder.Bind<SaveGameChecker>().ToSingleton();
         injectionBinder.Bind<RequestsManager>().ToSingleton();
         // MysteryBoxData has no ToSingleton, so each injection gets a new instance.
         injectionBinder.Bind<MysteryBoxData>();
@@ -104,8 +154,13 @@
         injectionBinder.Bind<SocialNetworkLoginCompletedSignal>().ToSingleton();
         injectionBinder.Bind<RemoteImageService>().ToSingleton();
         injectionBinder.Bind<ISocialSync>().To<SocialSync>().ToSingleton();
+    }
 
-        // Commands
+    /// <summary>
+    /// Maps each signal that starts a command to that command.
+    /// </summary>
+    private void MapCommands()
+    {
         commandBinder.Bind<MatchStartedSignal>().To<MatchStartedCommand>();
         commandBinder.Bind<MatchEndedSignal>().To<MatchEndedCommand>();
         commandBinder.Bind<OpenMysteryBoxSignal>().To<ShowMysteryBoxModalCommand>();
@@ -119,15 +174,12 @@
     /// </summary>
     public override void Launch()
     {
-        // Requesting these instances creates them now, so these services exist before the first
-        // scene loads.
-        injectionBinder.GetInstance<AchievementManager>();
-        injectionBinder.GetInstance<SignalBoard>();
-        injectionBinder.GetInstance<RewardedAdsService>();
-        injectionBinder.GetInstance<InterstitialService>();
-        injectionBinder.GetInstance<IBackButtonService>();
-        injectionBinder.GetInstance<EnergySystemService>();
-        injectionBinder.GetInstance<SaveGameChecker>();
+        // Requesting these instances creates them now, so the listening services exist before the
+        // first scene loads.
+        foreach (Type service in listeningServices)
+        {
+            injectionBinder.GetInstance(service);
+        }
         // The selected character is read before TapToPlay loads, so it is already set when that
         // scene starts.
         GameDefinitions.selectedCheater = injectionBinder.GetInstance<MapStateModel>().GetSelectedChar();
